The local video list shows downloaded videos in whatever order the thumbnail cache enumerates them, which is effectively arbitrary. A freshly downloaded video can end up anywhere in the list, so it is hard to find. The list should be ordered by when each video was saved, newest first by default, with an Inspector option to show oldest first.

RefreshList destroys the old items and then walks `StickmenNetwork.Instance.videoThumbCache`, creating one item per entry whose local file exists. Each item is instantiated under `m_Content` and appended to `m_Items` in enumeration order. The cache is keyed like a dictionary (`video.Key` and `video.Value`), so that order is probably not one a user can rely on. It has nothing to do with when the video arrived. The files themselves are real, though: `File.Exists(videoPath)` already gates every item, so each shown video has a last-write time on disk that I can sort by.

I don't want to rebuild the loop around a separate sorted collection of cache entries. That would make me commit to the key and value types of the cache, which I only know through how they are passed along. Instead I keep the loop as it is and read `File.GetLastWriteTime(videoPath)` for each item. I then insert the item into `m_Items` at its sorted position, with a local list of times kept alongside it. A small linear insertion is enough for a handful of local videos. The comparison uses `>=` for newest first and `<=` for oldest first, so items with equal times stay in cache order and the result is stable. The ordering is switched by a public `m_NewestFirst` field that defaults to true, in the same style as the other serialized fields.

`Instantiate` with a parent appends each child at the end of `m_Content`. That means the list order alone does not change what the layout shows. After the loop, I call `SetAsLastSibling` on each item in `m_Items` order. This puts them in sorted order after any other children of the content. The prefab may well sit inactive under the content, since items are explicitly activated, so only the generated items move and nothing else is disturbed. The thumbnail callback and the button listener each capture their own `thumbImage` and `videoPath`, so moving items around does not mix up which video a button plays. `videoCount` still returns `m_Items.Count`. The controller's check of `videoCount > 0` after `RefreshList` therefore behaves exactly as before.

For example, say video A was saved on Monday and video B on Tuesday, and the cache enumerates A then B. Today the list shows A, B. With the new lines and `m_NewestFirst` true, B is inserted in front of A and the list shows B, A. With it false, the list shows A, B. If the cache enumerated B first, today's list would be B, A. With newest first it is still B, A, and with oldest first it becomes A, B.

A test should write two or three video files with explicit last-write times and seed the cache in a scrambled order. After `RefreshList`, it should check the sibling order of the created items for both settings of the flag, and check that two files with identical times keep their cache order.

@@ -12,6 +12,7 @@
     public GameObject m_ItemPrefab; //列表项，带缩略图Image和Button
     public RectTransform m_Content; //列表项的父节点
     public UnityVideoPlayerManager m_Player;
+    public bool m_NewestFirst = true; //按视频保存时间排序，true时最新的在最前
 
     List<GameObject> m_Items = new List<GameObject>();
 
@@ -27,6 +28,8 @@
             Destroy(item);
         }
         m_Items.Clear();
+        // Save time of each item in m_Items, kept in the same order.
+        List<System.DateTime> itemTimes = new List<System.DateTime>();
 
         foreach (var video in StickmenNetwork.Instance.videoThumbCache)
         {
@@ -37,7 +40,14 @@
             }
             GameObject item = Instantiate(m_ItemPrefab, m_Content, false);
             item.SetActive(true);
-            m_Items.Add(item);
+            System.DateTime writeTime = File.GetLastWriteTime(videoPath);
+            int index = 0;
+            while (index < itemTimes.Count && (m_NewestFirst ? itemTimes[index] >= writeTime : itemTimes[index] <= writeTime))
+            {
+                index++;
+            }
+            itemTimes.Insert(index, writeTime);
+            m_Items.Insert(index, item);
 
             Image thumbImage = item.GetComponentInChildren<Image>(true);
             // The thumbnail was kept with the video, so this reads it from disk.
@@ -51,6 +61,12 @@
                 }
             });
             item.GetComponentInChildren<Button>(true).onClick.AddListener(() => PlayVideo(videoPath, thumbImage));
+        }
+
+        // Instantiate appends to the content, so lay the items out in the sorted order.
+        foreach (var item in m_Items)
+        {
+            item.transform.SetAsLastSibling();
         }
     }
 
